Pressing OK in the deposit dialog runs one long handler that collects the member's input, works out how many bonus thresholds the amount reaches, and prepares the bonus record. The whole-number step is done by printing a quotient, cutting the text at the decimal point and parsing it back, twice. The parent link is also set well before it is known whether a bonus is due. Please make this logic simpler to read and check, with the bonus rule expressed as plain arithmetic. Records, remarks, amounts and failure behaviour must stay exactly as they are.

The OK handler does three different jobs in one body. It fills a Deposit from the dialog's controls, it inserts that record when Money is above zero, and, when SystemConfig.GetIsDeposit() is true, it works out a bonus and inserts the same object a second time. None of this is wrong in its results, but the rule that matters, how many times the threshold is reached in full, is the hardest part to see.

The cause is the detour through text. The handler divides deposit.Money by threshold, prints the quotient in the invariant culture, looks for a '.', keeps what stands before it, and then calls decimal.Parse on the remainder once for the comparison and again for the multiplication. Four lines of comment exist mostly to explain why the culture must be pinned. The invariant culture is only needed because a number is turned into a string at all.

decimal.Truncate says the same thing directly: it drops the fraction and returns a decimal. I prefer it to decimal.Floor because the text version cuts toward zero, and Truncate does too. The two would differ only for a negative quotient, which would need a negative threshold setting, but there is no reason to pick the one that rounds differently. An integer cast is another candidate, yet it would bring in a narrower range and an overflow case that the present arithmetic does not have.

Take an amount of 250, a threshold of 100 and a bonus setting of 20. Today the quotient 2.5 becomes the text "2.5", is cut to "2", parses to 2 and gives a bonus of 40. With truncation, 2.5 becomes 2 and the bonus is again 40. For an amount of 90 against the same threshold, the quotient is 0.9; the text route yields "0" and the new route yields 0, so both fail the greater-than-zero check and no bonus record is written.

One detail deserves care because bonus is concatenated into the remark. A decimal carries its scale into its printed form, so a multiplier of 2.0 instead of 2 could change the stored text. The parsed text has no fractional digits, and decimal.Truncate also returns a value without them, so the product keeps the scale of the bonus setting in both cases. A setting of 20.00 therefore still prints as 40.00 under the invariant culture when it is doubled.

I want the count in a small private static method, CountThresholdsReached, rather than as a bare expression in the handler. It is a single line, but it gives the business rule a name and gives the 250 over 100 example a natural home. I stop short of a method that returns the finished bonus. A zero result there would be ambiguous: today a threshold that is reached with a bonus setting of 0 still inserts a second record, and checking the bonus instead of the count would silently drop it. The condition has to remain on the count.

The parent link is the second awkward spot. deposit.ParentID is assigned as soon as the setting is found to be on, before the threshold is even compared, so the object already looks half like a bonus record when none may follow. I move the assignment next to Money and Mode, where the object really becomes the bonus. The conversion of depositId stays where it is, held in a local, because moving the parse as well would change when a non-numeric ID fails, and would skip that failure entirely for amounts below the threshold.

Filling the first record is the remaining piece. Those assignments depend only on the dialog's controls, the memberId field and the clock, so they can sit in ReadCashDeposit and leave the handler with the decisions. The assignments keep their order, and the remark is still trimmed. The zero check stays in the handler, since a zero amount must still yield no insert, and the comment about the control's limits keeps its place beside that check.

I considered building a separate Deposit for the bonus instead of reusing the first one. That would be cleaner in principle, but InsertDeposit may well leave state on the object that the second insert relies on, and that would have to be checked first. Reuse therefore stays, and the comment above the second insert keeps saying so while describing the fields that turn the object into a bonus record.

A test should pin the count at its edges: just below the threshold gives 0, exactly on it gives 1, and 250 over 100 gives 2. It should also confirm that a threshold of 0 still raises a divide-by-zero exception, since both forms perform the same division. At the level of the dialog, I would check that the second record carries the first one's ID as ParentID, Mode 3, and the same remark text as before.

@@ -57,42 +57,31 @@
         {
             // The amount comes from a control limited to 0 through 10000 in steps of 10, so the
             // check below only has to skip zero.
-            Deposit deposit = new Deposit();
-            deposit.MemberID = this.memberId;
-            deposit.Money = this.amountNumericUpDown.Value;
-            deposit.Remark = this.remarkTextBox.Text.Trim();
-            deposit.Date = DateTime.Now;
-            deposit.Mode = 0;
+            Deposit deposit = this.ReadCashDeposit();
             if (deposit.Money > 0M)
             {
                 // Keeps the new record's ID, which becomes the ParentID of any bonus record.
                 string depositId = deposit.InsertDeposit();
                 if (SystemConfig.GetIsDeposit())
                 {
-                    deposit.ParentID = decimal.Parse(depositId);
+                    decimal parentId = decimal.Parse(depositId);
                     // Two system settings supply the threshold and the bonus given per threshold
                     // reached.
                     decimal threshold = decimal.Parse(new SystemConfig(0, TextCodec.DecodeText("")).VarValue);
                     decimal bonus = decimal.Parse(new SystemConfig(1, TextCodec.DecodeText("")).VarValue);
-                    // The quotient is printed in the invariant culture so its decimal separator is
-                    // always '.', and cutting at that point keeps the whole part. Example: 250
-                    // over a threshold of 100 gives 2.5, which is cut to 2, so the bonus setting
-                    // is multiplied by 2.
-                    string times = (deposit.Money / threshold).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    if (times.IndexOf('.') > -1)
+                    decimal times = CountThresholdsReached(deposit.Money, threshold);
+                    // Below the threshold the whole part is 0 and no bonus record is written.
+                    if (times > 0M)
                     {
-                        times = times.Substring(0, times.IndexOf('.'));
-                    }
-                    // Below the threshold the whole part is 0 and no bonus record is written.
-                    if (decimal.Parse(times) > 0M)
-                    {
-                        bonus = bonus * decimal.Parse(times);
+                        bonus = bonus * times;
                         // Built before Money is replaced, so the remark quotes the cash amount
                         // alongside the bonus. The user's own remark is not kept on the bonus
                         // record.
                         deposit.Remark = TextCodec.DecodeText("洿厫ﴘ剄") + deposit.Money + TextCodec.DecodeText("兀\uFE0E鈀") + bonus + TextCodec.DecodeText("兂");
-                        // The same Deposit object is inserted again, now with the bonus as Money,
-                        // Mode 3, and the first record's ID as ParentID.
+                        // The same Deposit object is inserted again. These fields turn it into the
+                        // bonus record: the first record's ID as ParentID, the bonus as Money, and
+                        // Mode 3.
+                        deposit.ParentID = parentId;
                         deposit.Money = bonus;
                         deposit.Mode = 3;
                         deposit.InsertDeposit();
@@ -104,6 +93,31 @@
             // Also reached for a zero amount, where nothing was inserted.
             base.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Builds the Mode 0 record from the dialog's controls and stamps it with the current
+        /// time. Nothing is inserted here, and a zero amount is passed on as it is, so the caller
+        /// decides whether the record is stored.
+        /// </summary>
+        private Deposit ReadCashDeposit()
+        {
+            Deposit deposit = new Deposit();
+            deposit.MemberID = this.memberId;
+            deposit.Money = this.amountNumericUpDown.Value;
+            deposit.Remark = this.remarkTextBox.Text.Trim();
+            deposit.Date = DateTime.Now;
+            deposit.Mode = 0;
+            return deposit;
+        }
+
+        /// <summary>
+        /// Counts how many times the amount reaches the threshold in full. Example: 250 over a
+        /// threshold of 100 gives 2.5, which is cut to 2, so the bonus setting is multiplied by 2.
+        /// </summary>
+        private static decimal CountThresholdsReached(decimal amount, decimal threshold)
+        {
+            return decimal.Truncate(amount / threshold);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
